The byte-sniffing in FileHelper only recognises six formats, and only by their leading bytes. Common uploads such as WebP, TIFF, icons, gzip, RAR, 7z, MP3, Ogg, WAV, AVI and MP4/QuickTime all come back as application/octet-stream. Empty or spanned zip archives are missed as well. Some of these formats cannot be told apart by their first bytes: RIFF containers carry a length field before the form type, and MP4 puts its marker four bytes in. Detection should cover these formats and give the same answers as today for everything it already recognises, including the octet-stream fallback.

Today `FindMimeFromByteArray` loops over a `Dictionary<string, byte[]>` keyed by MIME type. It returns the key of the first entry whose bytes equal the start of `data`, compared with `Take` and `SequenceEqual`. Null data, or data shorter than the pattern, matches nothing, and the method falls back to "application/octet-stream". A list item controller calls this on uploaded bytes to pick a MIME type, so every file it does not recognise reaches that code as a generic binary.

The table covers only PNG, JPEG, GIF, BMP, PDF and one form of ZIP. That gap is the first problem. The second is structural. The model is "MIME type to one prefix", and that cannot express several formats people upload routinely. WebP, WAV and AVI all start with the four bytes "RIFF", followed by a four-byte little-endian length that differs in every file, and only then the form type "WEBP", "WAVE" or "AVI ". A fixed prefix either stops at "RIFF", which cannot tell them apart, or runs into the length field, which never matches. MP4 has its own issue: the distinguishing "ftyp" box type sits at byte offset 4, after a box size that varies. The dictionary key also makes a second signature for the same type impossible. TIFF comes in two byte orders ("II*\0" and "MM\0*"), and ZIP has three record markers (PK 03 04 for a normal archive, PK 05 06 for an empty one, PK 07 08 for spanned archives). None of these can be added without a different key.

So the representation has to change. Each signature needs a MIME type, an offset and a pattern in which some positions can be "don't care". I'll make the pattern a `byte?[]` where null means any byte. That reads naturally in the table: the four unknown length bytes of a RIFF header are simply four nulls. It also keeps the matching loop trivial, since a null position is skipped and a non-null one must equal `data[Offset + i]`. The alternatives the code suggests are worse. Keeping the dictionary and special-casing RIFF inside `FindMimeFromByteArray` would scatter format knowledge between the table and the method. Switching to a plain list of tuples would force every existing entry to be rewritten into a new shape.

To keep the table readable, and the existing six entries untouched, I'll back `Signatures` with a small private collection type, `SignatureTable`. It implements `IEnumerable<Signature>` and has two `Add` overloads. C# collection initializers call `Add` with the braced arguments, so `{ "image/png", new byte[] { ... } }` binds to `Add(string, byte[])`. That overload widens the bytes to `byte?` and uses offset 0. The new three-argument form `{ "image/webp", 0, new byte?[] { ... } }` binds to `Add(string, int, byte?[])`. The existing lines therefore compile unchanged and mean what they meant before. Implementing the non-generic `IEnumerable`, which a collection initializer requires, needs `using System.Collections;` at the top.

The matching logic moves into a private `Signature` class with `MimeType`, `Offset`, `Pattern` and a `Matches(byte[] data)` method. `Matches` returns false for null data or when `data.Length < Offset + Pattern.Length`. For offset 0 that is exactly the old `data.Length >= signature.Value.Length` condition, negated. It then compares position by position, skipping nulls. `FindMimeFromByteArray` reduces to "first signature that matches wins, otherwise octet-stream", and its comment has to say bytes at the signature's offset rather than leading bytes.

Order now matters explicitly, and it carries risk. Dictionary enumeration happens to follow insertion order when nothing is removed, but the type does not guarantee it. The table keeps its entries in a `List<Signature>`, so order is deterministic and equals the written order. I'll state that first match wins in the comment above the field. The six original entries keep their relative order. Every new entry I place among them starts with bytes that none of the original patterns starts with. TIFF begins 49 49 or 4D 4D, the icon 00 00, RIFF 52 49, PostScript 25 21 against PDF's 25 50, RAR 52 61, 7z 37 7A, gzip 1F 8B, ID3 49 44, Ogg 4F 67. So no input that matched an original signature can now be claimed by a new one placed before it. The extra ZIP markers sit after the original ZIP line, and they differ from it in the third byte anyway.

The one deliberate overlap is inside the ISO media family. "ftypqt  " at offset 4 is QuickTime, and any other "ftyp" at offset 4 is reported as video/mp4. Order handles this: the eight-byte QuickTime pattern comes before the four-byte generic one. Other brands in that family, such as HEIC images, will be reported as video/mp4. That is still far more useful than octet-stream, and I'll say so in the table comment so nobody takes it for exact brand detection. The RIFF entries never conflict with each other, because their form type bytes at offsets 8 to 11 all differ.

Here are two worked inputs. Take a PNG whose first bytes are 89 50 4E 47 0D 0A 1A 0A. Under the present lines the first dictionary entry matches and the result is "image/png". Under the new lines the same entry, now stored with offset 0 and pattern { 0x89, 0x50, 0x4E, 0x47 }, matches first and the result is again "image/png". Now take a WebP header: 52 49 46 46, then 1A 2B 00 00 as the length, then 57 45 42 50. Today no entry starts with 0x52, so the answer is "application/octet-stream". With the new table the bmp entry fails on the first byte, and the webp entry then matches 52 49 46 46, skips the four length bytes and matches "WEBP", giving "image/webp".

Short buffers need care with offset patterns. An 11-byte buffer that starts with "RIFF" cannot satisfy any 12-byte RIFF pattern. `Matches` rejects it on the length check before indexing, so nothing throws. It falls through to octet-stream, as it does today, since no original signature starts with 0x52. A 7-byte buffer cannot reach the MP4 check, because offset 4 plus a pattern of 4 needs 8 bytes. A null array still yields octet-stream, because every `Matches` call returns false. A three-byte FF D8 FF still yields "image/jpeg", because the length test is inclusive.

OOXML files (docx, xlsx) and other zip-based containers keep reporting "application/zip". Telling them apart would mean parsing the archive's first entry name, which is a separate and larger job. Legacy OLE Office documents still fall through to octet-stream, as they do now. The public signature of `FindMimeFromByteArray` and its fallback string stay the same. The only difference callers see is that more inputs now get a specific type instead of "application/octet-stream". Callers that branch on octet-stream may now see concrete types, which is the point of the task. Whether the list item code restricts what it accepts by MIME type still has to be checked, but that is its concern, not this helper's.

Tests should pin the six original types with their exact leading bytes, plus the fallback for null, empty and unrecognised data. For each offset signature they should cover a positive case with arbitrary bytes in the wildcard slots, and a buffer one byte too short. The QuickTime-before-MP4 precedence needs a test, as do both TIFF byte orders and all three ZIP markers. One test should check that a RIFF file with an unknown form type, say "RIFF" followed by "XXXX", is still reported as octet-stream rather than wrongly taken as WebP.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -20,26 +21,103 @@
 
     public static class FileHelper
     {
-        private static readonly Dictionary<string, byte[]> Signatures = new Dictionary<string, byte[]>
+        // Tried in the order written; the first match wins. Most formats are recognised by their
+        // leading bytes. The offset form checks bytes further into the data, and a null in its
+        // pattern matches any byte, such as the RIFF length field between "RIFF" and the form
+        // type. ISO media files other than QuickTime (any "ftyp" box at offset 4) report video/mp4.
+        private static readonly SignatureTable Signatures = new SignatureTable
         {
             { "image/png", new byte[] { 0x89, 0x50, 0x4E, 0x47 } },
             { "image/jpeg", new byte[] { 0xFF, 0xD8, 0xFF } },
             { "image/gif", new byte[] { 0x47, 0x49, 0x46, 0x38 } },
             { "image/bmp", new byte[] { 0x42, 0x4D } },
+            { "image/webp", 0, new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x45, 0x42, 0x50 } },
+            { "image/tiff", new byte[] { 0x49, 0x49, 0x2A, 0x00 } },
+            { "image/tiff", new byte[] { 0x4D, 0x4D, 0x00, 0x2A } },
+            { "image/x-icon", new byte[] { 0x00, 0x00, 0x01, 0x00 } },
             { "application/pdf", new byte[] { 0x25, 0x50, 0x44, 0x46 } },
-            { "application/zip", new byte[] { 0x50, 0x4B, 0x03, 0x04 } }
+            { "application/postscript", new byte[] { 0x25, 0x21, 0x50, 0x53 } },
+            { "application/zip", new byte[] { 0x50, 0x4B, 0x03, 0x04 } },
+            { "application/zip", new byte[] { 0x50, 0x4B, 0x05, 0x06 } },
+            { "application/zip", new byte[] { 0x50, 0x4B, 0x07, 0x08 } },
+            { "application/gzip", new byte[] { 0x1F, 0x8B } },
+            { "application/x-rar-compressed", new byte[] { 0x52, 0x61, 0x72, 0x21, 0x1A, 0x07 } },
+            { "application/x-7z-compressed", new byte[] { 0x37, 0x7A, 0xBC, 0xAF, 0x27, 0x1C } },
+            { "audio/wav", 0, new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x57, 0x41, 0x56, 0x45 } },
+            { "video/x-msvideo", 0, new byte?[] { 0x52, 0x49, 0x46, 0x46, null, null, null, null, 0x41, 0x56, 0x49, 0x20 } },
+            { "audio/mpeg", new byte[] { 0x49, 0x44, 0x33 } },
+            { "audio/ogg", new byte[] { 0x4F, 0x67, 0x67, 0x53 } },
+            { "video/quicktime", 4, new byte?[] { 0x66, 0x74, 0x79, 0x70, 0x71, 0x74, 0x20, 0x20 } },
+            { "video/mp4", 4, new byte?[] { 0x66, 0x74, 0x79, 0x70 } }
         };
 
         public static string FindMimeFromByteArray(byte[] data)
         {
             foreach (var signature in Signatures)
             {
-                // Compares each signature with the leading bytes; null or too-short data match
-                // nothing and fall through to the generic octet-stream type.
-                if (data != null && data.Length >= signature.Value.Length && data.Take(signature.Value.Length).SequenceEqual(signature.Value))
-                    return signature.Key;
+                // Compares each signature with the bytes at its offset; null data, or data too
+                // short to hold the whole pattern at that offset, match nothing and fall through
+                // to the generic octet-stream type.
+                if (signature.Matches(data))
+                    return signature.MimeType;
             }
             return "application/octet-stream";
+        }
+
+        private sealed class Signature
+        {
+            public Signature(string mimeType, int offset, byte?[] pattern)
+            {
+                MimeType = mimeType;
+                Offset = offset;
+                Pattern = pattern;
+            }
+
+            public string MimeType { get; private set; }
+            public int Offset { get; private set; }
+            public byte?[] Pattern { get; private set; }
+
+            public bool Matches(byte[] data)
+            {
+                if (data == null || data.Length < Offset + Pattern.Length)
+                    return false;
+                for (int i = 0; i < Pattern.Length; i++)
+                {
+                    // A null position is a wildcard and accepts any byte.
+                    if (Pattern[i].HasValue && data[Offset + i] != Pattern[i].Value)
+                        return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps signatures in the order they are added. The two-argument Add takes a plain prefix
+        /// at offset 0; the three-argument Add takes an offset and a pattern with null wildcards.
+        /// </summary>
+        private sealed class SignatureTable : IEnumerable<Signature>
+        {
+            private readonly List<Signature> items = new List<Signature>();
+
+            public void Add(string mimeType, byte[] pattern)
+            {
+                Add(mimeType, 0, pattern.Select(b => (byte?)b).ToArray());
+            }
+
+            public void Add(string mimeType, int offset, byte?[] pattern)
+            {
+                items.Add(new Signature(mimeType, offset, pattern));
+            }
+
+            public IEnumerator<Signature> GetEnumerator()
+            {
+                return items.GetEnumerator();
+            }
+
+            IEnumerator IEnumerable.GetEnumerator()
+            {
+                return GetEnumerator();
+            }
         }
     }
 
